The date helpers can name a month only in English, either in full or abbreviated. They can name a weekday in Chinese only in the long 星期 form. A clock showing Chinese text therefore cannot render the month in Chinese, and it has no compact weekday like 周一 for narrow layouts. Please add Chinese month names and a short Chinese weekday name. The existing English and long-form results must stay exactly as they are.

Today `monthstring` selects between two tables by `type`. Type 0 indexes `engMonth` and type 1 indexes `EngMonth1`, in both cases at `moth - 1`. Any other type leaves `words` null. The weekday helpers `Week`, `EnWeek` and `JanEnWeek` each index their own seven-entry array with `timeZone.week`. That field is 0 for Sunday through 6 for Saturday once `TransformTime` has run. The only Chinese output is the long form such as 星期三. There is no Chinese month at all, even though a default clock carries Chinese text and fonts.

For months, I prefer a third `type` value over a separate function. `monthstring` is already the single place where a month number becomes text, and it already dispatches on `type`. Callers pass 1 today; the analog clock, for example, calls `monthstring(1, timeZone.month)`. Those calls keep their current results. Type 2 is currently unused and returns null, so giving it the Chinese names 一月 through 十二月 breaks nothing that works now. It also keeps the existing index rule: a `moth` outside 1–12 still throws IndexOutOfRangeException. Types other than 0, 1 and 2 still return null, and the comment about the null case needs to say so. For weekdays, the helpers are one function per style, each taking a `SetTimeZone`. A new short Chinese helper of the same shape fits that pattern better than a flag on `Week`. Adding a flag would change the signature that both drawing classes call.

Here are concrete values. `monthstring(2, 3)` returns null today and will return "三月". `monthstring(1, 3)` returns "Mar." both before and after. `monthstring(5, 3)` stays null. For a `SetTimeZone` whose `week` is 0, including one that was never transformed, `Week` gives 星期日 and the new short helper gives 周日. With `week` at 3, they give 星期三 and 周三. The short array uses the same Sunday-first order as the other three, so every weekday helper names the same day for the same index.

Edge cases follow the existing helpers on purpose. A `week` outside 0–6 throws, just as in `JanEnWeek`. I am not adding clamping, because `TransformTime` guarantees the range and the other helpers do not guard either. Nothing in the constructor, in `SetTimeZone`, or in any stored attribute changes. The attribute values `Analoglunartype`, `AnalogDatetype` and the `Digi...type` keys keep their meaning. Letting users actually choose these styles in the drawing code is a separate step. It probably needs new entries in the `emAnalog` and `emDigi` enums, which are declared outside this file.

A test should check all twelve months for type 2 and confirm that 13 with type 2 throws. It should confirm that types 0 and 1 return exactly what they return today and that type 3 still yields null. It should also check all seven `week` values for the short helper against `Week`, so that the two Chinese forms always agree on the day.

@@ -263,16 +263,19 @@
         /** 月份的初始化类型中英法文 */
         static public string monthstring(int type, int moth)
         {
-            // Stays null when type is neither 0 nor 1.
+            // Stays null when type is not 0, 1 or 2.
             string words = null;
 
             /** 月份的类型，英文 */
             string[] engMonth = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
             /** 月份类型，英文简写 */
             string[] EngMonth1 = new string[] { "Jan.", "Feb.", "Mar.", "Apr.", "May", "Jun.", "Jul.", "Aug", "Sep.", "Oct.", "Nov.", "Dec." };
-
-            // Type 0 gives the full name and type 1 the short form; moth=3 with type=1 gives
-            // "Mar.". A moth outside 1–12 throws IndexOutOfRangeException.
+            /** 月份类型，中文 */
+            string[] chineseMonth = new string[] { "一月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "十一月", "十二月" };
+
+            // Type 0 gives the full name, type 1 the short form and type 2 the Chinese name;
+            // moth=3 gives "Mar." with type=1 and "三月" with type=2. A moth outside 1–12 throws
+            // IndexOutOfRangeException.
             if (type == 0)
             {
                 words = engMonth[moth - 1];
@@ -280,6 +283,10 @@
             else if (type == 1)
             {
                 words = EngMonth1[moth - 1];
+            }
+            else if (type == 2)
+            {
+                words = chineseMonth[moth - 1];
             }
 
             return words;
@@ -323,6 +330,19 @@
             return word;
         }
 
+        /** 短格式的中文星期 */
+        static public string ShortWeek(SetTimeZone timeZone)
+        {
+            /** 星期初始化 中文 短格式 */
+            string[] chineseShortWeek = new string[] { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
+            // Same 0-based Sunday-first index as Week, so 周日 pairs with 星期日; a week value
+            // outside 0–6 throws.
+            string word = chineseShortWeek[timeZone.week];
+
+            return word;
+        }
+
         #endregion
     }
 }
